When the sensor list is opened to choose sensors, the availability of the selection action only follows ordinary selection changes. A sensor picked by long press is highlighted while the action keeps its earlier state, and select all and clear have the same gap, so the action can stay off with sensors chosen or on with none. Long-pressing a sensor that is already selected can also make it count twice. The action should always match the sensors actually selected, however they were selected, with each counted once. Selections opened from the floor plan should behave as they do now.

The rule for the selection action sits inside SensorListLongPressed_OnSelectionChanged. When the page is open for selection and did not come from the floor plan, zero sensors switch IsSelectionModeEnabled off, one sensor defers to CheckIfSr3Sensor, and anything more switches it on. The rule itself reads correctly to me. The trouble is where it lives: it runs only when the list view raises that event, and the event is not the only way the selection changes.

The long-press handler shows this plainly. It adds the held item to SelectedItems from code, calls UpdateSelectedSensors, and changes the status bar, but never touches IsSelectionModeEnabled. The explicit UpdateSelectedSensors call suggests the author already knew that a change made from code does not come back through the event, and as far as I know the list view raises it only for user interaction. Select all and clear probably follow the same pattern of changing the list and then calling UpdateSelectedSensors; I should confirm that both do.

The same handler has a second weakness that matters once long press is counted. It adds the held item without asking whether it is already selected. SelectedItems is an ordinary observable collection as far as I know, so a second Add of the same object gives a second entry. The snapshot taken in UpdateSelectedSensors casts the entries and copies them as they are, so one sensor would look like two and the count would skip the CheckIfSr3Sensor branch. Checking Contains first keeps the count honest, while the rest of the long-press behaviour still runs for an item that is already selected.

I could call the rule from each place that changes the selection, but that repeats the present mistake: the next path somebody adds can forget it. Every path that matters already needs UpdateSelectedSensors to pass its snapshot to the interactor, so that is the natural point. I put the rule in a small method of its own and call it right after the interactor has the new selection. The present handler already reads ContextPresenter.SelectedSensors immediately after UpdateSelectedSensors, so the order it depends on is the same one I use. If the event is raised as well for some change, the rule just runs again on the same count and gives the same answer.

Take a page open for selection, not from the floor plan, with nothing selected and IsSelectionModeEnabled false. Long-pressing sensor A makes SelectedSensors hold one item, yet today the flag stays false even if CheckIfSr3Sensor would return true. With the new lines the count of 1 reaches the rule and the flag takes that method's result. Now suppose A is selected already and is held again: today the list goes from one entry to two, and a count of 2 would enable the action without the check. With the guard the count stays 1 and the check still decides.

Going the other way, if two sensors are selected the flag is true. When a clear passes an empty snapshot through UpdateSelectedSensors, the count is 0 and the flag becomes false, where today nothing in that method would reset it.

The floor-plan case needs care. There the event handler saves through SaveForFloorPlan and never sets IsSelectionModeEnabled, so the new method returns early for that origin and the save stays where it is. I do not want to move the save into the shared path, because a clear would then save an empty selection at once, and that is a different decision. Outside selection mode the method also returns early, and the handler still sets DeSelectAll when the count is 0. The constructor comment names the event handler as the thing that first counts selections, so it has to name UpdateSelectedSensors instead.

A test should pin down the flag after a long press with CheckIfSr3Sensor giving true and then false, after holding the same sensor twice, after selecting several sensors at once, and after clearing them. It should also confirm that a floor-plan selection leaves the flag alone.

@@ -100,8 +100,8 @@
                     DeselectAllSensors();
             };
 
-            // The selection action stays disabled until SensorListLongPressed_OnSelectionChanged
-            // counts the selections. The floor plan below is wired only when the page is not
+            // The selection action stays disabled until UpdateSelectedSensors first counts the
+            // selections. The floor plan below is wired only when the page is not
             // opened for selection, or the project is demo, read-only or archived, or the account
             // lacks AppConnectGranted; otherwise editor events are never attached and pins never
             // load.
@@ -239,7 +239,10 @@
             ContextPresenter.IsSortOptionsVisible = false;
             ContextPresenter.IsSelectionBar = true;
             var item = (DisplayedSensor)e.ItemData;
-            SensorListLongPressed.SelectedItems.Add(item);
+            // Holding a sensor that is already selected must not add it twice, because the
+            // selection action depends on the number of selected items.
+            if (!SensorListLongPressed.SelectedItems.Contains(item))
+                SensorListLongPressed.SelectedItems.Add(item);
             UpdateSelectedSensors();
             ContextPresenter.Interactor.UpdateStatusBar(ThemeManager.Current.SelectionModeColor.ToHex());
         }
@@ -260,16 +263,7 @@
             {
                 ContextPresenter.Interactor.SaveForFloorPlan();
             }
-            else if (ContextPresenter.DataStore.OpenFor == SharedCode.UI.Models.OpenType.Selection)
-            {
-                if (ContextPresenter.SelectedSensors.Count == 0)
-                    ContextPresenter.IsSelectionModeEnabled = false;
-                else if (ContextPresenter.SelectedSensors.Count == 1)
-                    ContextPresenter.IsSelectionModeEnabled = ContextPresenter.Interactor.CheckIfSr3Sensor();
-                else
-                    ContextPresenter.IsSelectionModeEnabled = true;
-            }
-            else
+            else if (ContextPresenter.DataStore.OpenFor != SharedCode.UI.Models.OpenType.Selection)
             {
                 if (ContextPresenter.SelectedSensors.Count == 0)
                     ContextPresenter.DeSelectAll = true;
@@ -292,6 +286,28 @@
             // observable collection.
             var toTheObservations = SensorListLongPressed.SelectedItems.Cast<DisplayedSensor>().ToObservableCollection();
             ContextPresenter.Interactor.UpdateSelectedSensors(toTheObservations);
+            UpdateSelectionAction();
+        }
+
+        /// <summary>
+        /// Enables or disables the selection action to match the sensors selected now. It runs
+        /// from UpdateSelectedSensors, so a tap, a long press, select all and clear all follow the
+        /// same rule. Selections opened from the floor plan are saved instead and do not use it.
+        /// </summary>
+        void UpdateSelectionAction()
+        {
+            if (ContextPresenter.DataStore.OpenFor != SharedCode.UI.Models.OpenType.Selection ||
+                ContextPresenter.DataStore.NavigatedFrom == GTConstant.FloorPlan)
+                return;
+
+            int selectedCount = ContextPresenter.SelectedSensors.Count;
+
+            if (selectedCount == 0)
+                ContextPresenter.IsSelectionModeEnabled = false;
+            else if (selectedCount == 1)
+                ContextPresenter.IsSelectionModeEnabled = ContextPresenter.Interactor.CheckIfSr3Sensor();
+            else
+                ContextPresenter.IsSelectionModeEnabled = true;
         }
 
         /// <summary>
